When the Set check rejects a target device because its identification is incomplete, the error names only the class. A caller who passed a center ID without a device ID cannot tell what to add. The message should name the missing ID, or the accepted combinations when none is given.

CheckInputItemForSet accepts a device identified either by CenterID and DeviceID together or by ERPID. When neither holds, it throws BRAVOLIX_ParameterException with the ParamException05 text followed by this.GetType().Name and nothing more. Three different mistakes therefore end in the same message: only a center ID, only a device ID, or no ID at all. The job and log functions in the client utility run this check on the device they are handed, so this text is probably the first thing an integrator sees when the device is incomplete.

The failing branch already knows enough to be specific. Reaching it means ERPID is null and at least one of the pair is null. If CenterID is set, DeviceID must be the gap; if DeviceID is set, CenterID is. With both null there is no single culprit, so I name the two accepted identifications instead. I append plain property names in code rather than rewording ParamException05, because that resource is probably shared with other classes and may be translated. Identifiers read the same in any language.

Take CenterID "AB123" with the other two null. Today the message ends in clsTargetDevice; afterwards it ends in clsTargetDevice.DeviceID. With all three null it ends in clsTargetDevice (CenterID + DeviceID / ERPID). An empty string still counts as supplied, since the choice rests on null just as the acceptance rule does.

The exception type, the condition for throwing and the leading part of the message stay the same, so only code comparing the whole text would notice; that is worth a quick search. The summary should state the requirement, and the comment with the center-ID-only example should mention the new ending. A test should pin the message ending for each of the three incomplete cases, and confirm that an ERPID alone still gets past this branch.

@@ -153,6 +153,8 @@
 
         /// <summary>
         /// Set項目の入力値チェック。
+        /// センタIDと装置IDの両方、または装置ERPIDが必須。
+        /// 不足している場合、例外メッセージに不足しているIDの項目名を付加する。
         /// </summary>
         /// <returns>
         ///   <c>true</c> パラメータが有効な場合;
@@ -169,13 +171,22 @@
             }
             else
             {
-                // 必須項目が入力されていない場合
+                // 必須項目が入力されていない場合、不足しているIDをメッセージに含める
+                string missing = " (CenterID + DeviceID / ERPID)";
+                if (this.CenterID != null)
+                {
+                    missing = ".DeviceID";
+                }
+                else if (this.DeviceID != null)
+                {
+                    missing = ".CenterID";
+                }
                 throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 +
-                    this.GetType().Name);
+                    this.GetType().Name + missing);
             }
             // && binds tighter than ||, so the test above means "CenterID and DeviceID both set,
-            // or ERPID set". For example, CenterID alone throws ParamException05, ERPID alone goes
-            // on to the range check, and all three set are range-checked together.
+            // or ERPID set". For example, CenterID alone throws ParamException05 with ".DeviceID",
+            // ERPID alone goes on to the range check, and all three set are range-checked together.
             return true;
         }
 
